The scene tests mostly feed well-formed messages meant for the current match and rival. Several edge inputs the scene must ignore or survive are never checked. A match that arrives with no moves at all is untested, even though the setup helper allows it. Presence messages about another user or another game are untested, and so is a pending move reply where the rival has not chosen yet. A rival leaving another game is only checked before any delay passes, and a second game-end for a finished match is untested. These cases should be pinned so that stray server traffic cannot silently corrupt the score or status.

The tests drive the rock-paper-scissors scene with text commands, and every message they send today belongs to match 7 and to the rival with id "2". The exceptions are rivalLeave with idGame 8 and the rematch test's pairing for game 8. That check asserts that PanelFinJuego is not active right after the message, before any wait runs. In the real case the end panel only shows after `p.Run("wait 1")`, so a scene that wrongly accepted the foreign game id would still pass that assertion. The check is too early to catch what it is meant to catch.

The presence test has the same kind of gap. It sends userConnexion with idUser "2" and inGame with idGame "7", which are the right rival and the right match. Nothing checks that a userConnexion for some other user, or an inGame for another game id, leaves the status line alone. The status starts as "Dentro de la partida", because the helper loads the match with rivalInGame true, as the first loading test shows. A scene that ignored the ids would flip that status to "Desconectado" or "Fuera de la partida" on any stray message, and no test would notice. I want the test to send userConnexion for "3" with connected false and inGame for "8" with connected false first. After each, infoRival must still read "Dentro de la partida", and the notification panel must not appear. Only then does the existing sequence for the real rival run, so its assertions keep their meaning unchanged.

OpenAs already joins the moves with commas and notes that with no moves the array is empty, so `Open()` sends `"moves":[]`. No test uses it. That is the state of a brand-new match, and it is a natural place for an off-by-one or an empty-collection fault in the round replay. The new test should load it and expect six grey markers. The choice box should be open, with no waiting box, countdown or loading panel, and all three hand buttons unlit. Nothing should be sent on load. A rock click then sends exactly one movePptRequest with hand 0. That also checks that round one starts cleanly without any prior move entry.

In the round test, the first moveResponse has hand2 -1 and idUserWin "-1". It only checks that BoxEspera stays up. A half-filled reply like that must not count as a round. It must not start the countdown or turn any marker green. I will add assertions that BoxCuentaAtras is inactive and that both sides' markers are still all grey right after it. The later full moveResponse then still has to colour exactly one user marker, as the test already checks.

The last gap is a repeated gameEND. The finished-match loading test shows that the scene must count each round once when the same state loads twice. A duplicated end message is the live-message version of that risk. Starting from Finished(), which leaves a 3 to 0 win with the request list emptied, a second identical gameEND followed by a two-second wait must keep three green user markers and three grey rival markers. The score must stay "3" and "0", TextoHasGanado must stay active, and nothing may be sent. Under a naive implementation the score might become "4". The marker arrays cannot grow past Scenes.PPTBolas entries, so the score text is the sharper check.

I am adding or tightening assertions only, and every existing one stays. The early PanelFinJuego check after rivalLeave 8 is kept, and a second check after `wait 1` follows it, together with infoRival still reading "Dentro de la partida". Only then does the genuine rivalLeave for 7 run. Its comment changes so that it describes the wait too.

Here are two concrete inputs. Take `server userConnexion {"idUser":"3","connected":false}` with a scene that does not compare ids. Under the present tests nothing is asserted, so it passes. Under the new lines infoRival would read "Desconectado" against the expected "Dentro de la partida", and the test fails. Now take the repeated gameEND with idUserWinGame "1" and round 3. If the scene adds the round again, ResultadoUser becomes "4". Today no test sends it twice. The new test demands "3".

Some choices rest on assumptions. The new tests reuse the marker counts other tests already rely on: arrays of three, in the Verde and Gris constants. They reuse the exact request text format of movePptRequest as ChoosingAHandSendsItOnceAndMarksTheButton asserts it, changing only the hand to 0. The notification panel name, panelNotificaciones, is the one the presence test already checks after the notice hides itself. I assume it starts hidden, which probably holds, since the notice only shows in response to inGame. All new cases end with `Assert.Empty(Engine.Errors)`, like their neighbours, so an exception thrown while ignoring foreign input also fails.

I considered putting the foreign-id checks in separate tests. Folding them into the presence and leave tests keeps the setup shared. It also shows the ignored message next to the one that does act, which is how the existing idGame 8 check reads. The empty-moves case and the repeated end are different setups, so they get their own facts. The empty-moves test goes next to the other loading tests, and the repeated-end test sits beside the other Finished() user.

No helper changes. Open, OpenAs, Finished, Balls and Sprite keep their signatures and behaviour, and the request format the tests expect from the client stays exactly as it is.

@@ -89,6 +89,25 @@
     }
 
     [Fact]
+    public void LoadingAMatchWithNoMovesOpensTheChoiceWithEveryBallGrey()
+    {
+        // A brand-new match arrives with an empty moves array: there is no round to replay and no
+        // hand to light, and the choice box is open for round one.
+        var p = Open();
+        Assert.Equal(new[] { Gris, Gris, Gris }, Balls("User"));
+        Assert.Equal(new[] { Gris, Gris, Gris }, Balls("Rival"));
+        Assert.True(TestPlayer.Active("BoxElegir"));
+        Assert.False(TestPlayer.Active("BoxEspera") || TestPlayer.Active("BoxCuentaAtras") || TestPlayer.Active("panelCargando"));
+        Assert.Equal("btn_piedra", Sprite("ButtonPiedra"));
+        Assert.Equal("btn_papel", Sprite("ButtonPapel"));
+        Assert.Equal("btn_tijera", Sprite("ButtonTijera"));
+        Assert.Empty(p.Sent());
+        p.Run("click ButtonPiedra");
+        Assert.Equal(new[] { "movePptRequest {\"idUserMove\":\"1\",\"idUserRival\":\"2\",\"idGame\":\"7\",\"hand\":0}" }, p.Sent());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LoadingAfterARoundTheRivalClosedReplaysItsHands()
     {
         // The first round (rock against scissors, won) is replayed: a countdown with closed hands,
@@ -156,9 +175,12 @@
         var p = Open(M("1", -1, -1));
         p.Run("click ButtonPapel");
         // A moveResponse whose hand2 is -1 still has the rival to choose, so the waiting box stays
-        // up.
+        // up, no countdown starts and the half-played round colours no marker.
         p.Run("server moveResponse {\"hand\":1,\"hand2\":-1,\"round\":1,\"idUserWin\":\"-1\",\"idUser1\":\"1\"}");
         Assert.True(TestPlayer.Active("BoxEspera"));
+        Assert.False(TestPlayer.Active("BoxCuentaAtras"));
+        Assert.Equal(new[] { Gris, Gris, Gris }, Balls("User"));
+        Assert.Equal(new[] { Gris, Gris, Gris }, Balls("Rival"));
         // "hand" belongs to idUser1 and "hand2" to idUser2. The player is idUser1 here, so paper
         // beats rock. The countdown shows closed hands, the hands appear after two seconds, and
         // the round-won box follows a second later.
@@ -233,9 +255,13 @@
     public void TheRivalLeavingThisMatchWinsItForMe()
     {
         var p = Open(M("1", -1, -1));
-        // A rivalLeave for another game id (8) changes nothing in match 7.
+        // A rivalLeave for another game id (8) changes nothing in match 7, neither at once nor
+        // after the second the end panel would take to open.
         p.Run("server rivalLeave {\"idGame\":8}");
         Assert.False(TestPlayer.Active("PanelFinJuego"));
+        p.Run("wait 1");
+        Assert.False(TestPlayer.Active("PanelFinJuego"));
+        Assert.Equal("Dentro de la partida", TestPlayer.Text("infoRival"));
         p.Run("server rivalLeave {\"idGame\":7}");
         p.Run("wait 1");
         Assert.Equal("TU RIVAL HA ABANDONADO.\n¡HAS GANADO LA PARTIDA!", TestPlayer.Text("TextoHasGanado"));
@@ -249,6 +275,13 @@
     public void TheRivalsPresenceShowsInTheStatusAndANoticeThatHidesItself()
     {
         var p = Open(M("1", -1, -1));
+        // Presence messages about another user (3) or another game id (8) leave the status as
+        // loaded and show no notice.
+        p.Run("server userConnexion {\"idUser\":\"3\",\"connected\":false}");
+        Assert.Equal("Dentro de la partida", TestPlayer.Text("infoRival"));
+        p.Run("server inGame {\"connected\":false,\"idGame\":\"8\"}");
+        Assert.Equal("Dentro de la partida", TestPlayer.Text("infoRival"));
+        Assert.False(TestPlayer.Active("panelNotificaciones"));
         // userConnexion for the rival's id with connected false sets the status to disconnected.
         p.Run("server userConnexion {\"idUser\":\"2\",\"connected\":false}");
         Assert.Equal("Desconectado", TestPlayer.Text("infoRival"));
@@ -275,6 +308,23 @@
         p.Run("wait 2");
         p.Sent();
         return p;
+    }
+
+    [Fact]
+    public void ARepeatedGameEndKeepsTheFinalScore()
+    {
+        // A second gameEND for the match already over must not count the deciding round again:
+        // the markers and the 3 to 0 score stay as they are and nothing is sent.
+        var p = Finished();
+        p.Run("server gameEND {\"idUserWinGame\":\"1\",\"idUserWin\":\"1\",\"round\":3,\"hand\":0,\"hand2\":2}");
+        p.Run("wait 2");
+        Assert.Equal(new[] { Verde, Verde, Verde }, Balls("User"));
+        Assert.Equal(new[] { Gris, Gris, Gris }, Balls("Rival"));
+        Assert.Equal("3", TestPlayer.Text("ResultadoUser"));
+        Assert.Equal("0", TestPlayer.Text("ResultadoRival"));
+        Assert.True(TestPlayer.Active("TextoHasGanado"));
+        Assert.Empty(p.Sent());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
